The query trace for user–agenda links is unreliable just when someone needs it. If a read returns a row that cannot be turned into an AgendaUzivatel, the call fails and the log holds nothing about that query or how many rows it returned. Deletions are worse: they are logged as "AgendaUzivatel.Save.Update", with the agenda id in the position of the row count.

Every read that gets a result should be traced with its row count even when its rows cannot be mapped, and deletions should be logged as deletions, without a false count. Results and exceptions for callers stay the same.

All three read methods end in the same way. They take the DataTable in tmp, run a query expression over tmp.DefaultView that calls the AgendaUzivatel row constructor, force it with ToList, and only then call TraceSqlQuery with tmp.Rows.Count. The comment in GetAllUserAccessesToAgendas says as much: a constructor that throws leaves the query untraced. At that point the command has already run and the count is already known, so nothing forces the trace to wait for the mapping.

Suppose GetSpecificUserAccessToAgendas gets three rows and the constructor throws on the second. Today the exception leaves through ToList, the trace call is never reached, and the log has no sign that the query ran. With the trace first, the log gets "AgendaUzivatel.GetSpecificUserAccessToAgendas" with a count of 3, and then the same exception leaves the method. When all three rows map cleanly, the caller gets the same three objects and the log gets the same name and count as now.

The delete has a different fault. After ExecuteNonQuery it calls TraceSqlQuery with the name "AgendaUzivatel.Save.Update" and passes delObject.IdAgenda as the third argument, where the reads pass tmp.Rows.Count. Deleting the link between agenda 57 and user 12 is therefore logged as an update with 57 in the count position. Anyone filtering the log for removed permissions misses it, and anyone studying updates finds an extra one with a meaningless number. The name becomes "AgendaUzivatel.Delete" and the third argument goes away. The agenda id is not lost, since it is bound as a parameter on the command that is still handed to the trace.

I would rather log no count for the delete than a wrong one. ExecuteNonQuery may well return the number of affected rows, but its result is ignored here, and I would have to check DataConnection before relying on it. The form of TraceSqlQuery without a count is, as far as I know, what the saves in this class already use, so it should need nothing new from TraceLog. That is worth a glance before building.

For the reads I could just move the trace line up in each method. That works, but the order would then be a convention kept in three copies, and the next query pasted in could easily get it wrong again. Since the three endings differ only in the trace name, I put the trace and the mapping into one private method, TraceAndMapRows, which takes the command, the table and the name. Each read still fetches its own data and passes its existing name, so the log entries of successful reads keep their names. Catching the mapping exception to log it and rethrow would be heavier and would gain little, because the command and count are available before the first row is touched.

Some edges need care. An empty table still gives an empty list and a trace with count 0. The mapping stays eager because ToList stays, so a bad row still fails inside the read and not later, when the client binds the list to its grid or Zamestnanec adds it to its own result. If GetData itself throws, there is still no trace, as today, because there is no count to report. If tracing and mapping would both fail, the tracing exception now surfaces instead of the mapping one; I accept that, since a failing trace already makes the read fail.

Two comments become false and have to follow. The summary at the top of the file says that a read maps its rows and then passes the command and row count to TraceLog, so that order is turned round. The remark about untraced queries disappears together with the behaviour it describes, and the new method explains why the trace comes first.

A test should feed a read a table with one row the constructor rejects, and pin down that the trace is written with the full row count and that the original exception still reaches the caller. A second should delete a link and check that the entry is named as a deletion and carries no count. Anything that searches the log for deletions under the old update name would have to change its filter.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the idm_agenda_uzivatel rows that link a user to an agenda, and turns each
  * result row into an AgendaUzivatel. Each read takes a new command from DataConnection, binds
- * values to positional ? placeholders, fetches a DataTable, maps its rows and then passes the
- * command and row count to TraceLog. Writes first require the active session to pass
+ * values to positional ? placeholders, fetches a DataTable, passes the command and row count to
+ * TraceLog and then maps the rows. Writes first require the active session to pass
  * JeOpravnenProFunkci(202). Saving then checks the ids and inserts or updates depending on whether
  * the object's key still holds Defaults.DefaultInt, while deleting matches on the agenda and user
  * pair. One query lists the agendas of an AIS's office that an employee's user is not yet linked
@@ -34,18 +34,7 @@
 
             var tmp = DataConnection.GetData(cmd);
 
-            // Each DataRow in the result becomes one AgendaUzivatel through its row constructor,
-            // so an empty table gives an empty list.
-            var retList = (from DataRowView dataRowView
-                    in tmp.DefaultView
-                    select new AgendaUzivatel(dataRowView.Row))
-                    .ToList();
-
-            // Tracing runs only after the rows are mapped, so a constructor that throws on a row
-            // leaves this query untraced.
-            new TraceLog().TraceSqlQuery(cmd, "AgendaUzivatel.GetAllUserAccessesToAgendas", tmp.Rows.Count);
-
-            return retList;
+            return this.TraceAndMapRows(cmd, tmp, "AgendaUzivatel.GetAllUserAccessesToAgendas");
         }
 
         /// <summary>
@@ -62,14 +51,7 @@
 
             var tmp = DataConnection.GetData(cmd);
 
-            var retList = (from DataRowView dataRowView
-                    in tmp.DefaultView
-                    select new AgendaUzivatel(dataRowView.Row))
-                    .ToList();
-
-            new TraceLog().TraceSqlQuery(cmd, "AgendaUzivatel.GetSpecificUserAccessToAgendas", tmp.Rows.Count);
-
-            return retList;
+            return this.TraceAndMapRows(cmd, tmp, "AgendaUzivatel.GetSpecificUserAccessToAgendas");
         }
 
         /// <summary>
@@ -155,7 +137,9 @@
 
             DataConnection.ExecuteNonQuery(cmd);
 
-            new TraceLog().TraceSqlQuery(cmd, "AgendaUzivatel.Save.Update", delObject.IdAgenda);
+            // No row count is passed, because the number of deleted rows is not known here. The
+            // agenda and user ids are in the command's parameters.
+            new TraceLog().TraceSqlQuery(cmd, "AgendaUzivatel.Delete");
         }
 
         //método para buscar os vínculos do usuário com as agendas
@@ -186,14 +170,23 @@
 
             // Each returned AgendaUzivatel carries id_agenda_uzivatel -1 from the query, which
             // shows that the link is not stored yet.
-            var retList = (from DataRowView dataRowView
-                    in tmp.DefaultView
-                           select new AgendaUzivatel(dataRowView.Row))
+            return this.TraceAndMapRows(cmd, tmp, "AgendaUzivatel.GetUserListToAgendas");
+        }
+
+        /// <summary>
+        /// Common end of every read: traces the executed command with its row count, then turns
+        /// each row into an AgendaUzivatel. An empty table gives an empty list.
+        /// </summary>
+        private List<AgendaUzivatel> TraceAndMapRows(OleDbCommand cmd, DataTable table, string traceName)
+        {
+            // The trace comes first, so a row constructor that throws still leaves the query and
+            // its row count in the log.
+            new TraceLog().TraceSqlQuery(cmd, traceName, table.Rows.Count);
+
+            return (from DataRowView dataRowView
+                    in table.DefaultView
+                    select new AgendaUzivatel(dataRowView.Row))
                     .ToList();
-
-            new TraceLog().TraceSqlQuery(cmd, "AgendaUzivatel.GetUserListToAgendas", tmp.Rows.Count);
-
-            return retList;
         }
 
     }
